The URL, signing key and certificate paths are held in shared static fields, and every Lanvirex_Common_Http call rereads system.ini into them. If system.ini changes, or ReadConfig loads another file, while a call waits for its reply, that call finishes with values it did not start with. It can be signed for one configuration and posted to another's URL, or fail to decrypt a good reply. Each call should use one consistent set of values from packing to decryption. ReadConfig, PackRequest and ParseResponse must keep their signatures, and missing keys must still fall back to the values read before.

The class keeps its whole configuration in seven private static fields: SvrUrl, SHAPwd, CAPath, CATrustFile, CAPublicFile, CAPrivateFile and CAPrivatePwd. ReadConfig assigns them one after another, and every later step reads them directly. PackRequest takes SHAPwd for the signature, Lanvirex_Common_Http takes SvrUrl for the post, and the CaEncrypt calls take the four CA values. No step receives its configuration as an argument, so each one gets whatever the fields hold at that moment.

That would be harmless if the configuration were read once, but Lanvirex_Common_Http calls ReadConfig for system.ini on every request. The reread is useful, because an edited file takes effect without a restart. It also means that any thread entering the method rewrites the values another thread is still using. The gap between HttpTlsHelper.Post and ParseResponse is the widest window, since it lasts as long as the service takes to answer.

As long as system.ini does not change, the overlap does no visible damage, because every thread writes the same final strings. The trouble starts when the file is edited between two overlapping calls, or when some code calls the public ReadConfig with another file. Both are ordinary uses of what the class offers, so I treat this as a fault in how the values are held and not as misuse.

Take a concrete case. Call A starts while the Pr entry is old.pfx and Pa is ca, so CAPrivateFile ends in ca\old.pfx, and A encrypts and posts with that value. While A waits, the entry becomes new.pfx and call B runs ReadConfig, so the field now ends in ca\new.pfx. When A's reply arrives, CADecrytp is given ca\new.pfx for a datagram that belongs to the earlier exchange. Decryption probably fails, and A then reports 应答报文解密失败 for a reply that was fine. With the new code, A still holds the object it read at the start, so CADecrytp receives ca\old.pfx, while B works with ca\new.pfx.

The same thing can happen earlier in a call. PackRequest signs with SHAPwd, and the URL is read from SvrUrl only afterwards, once the request log has been written. A reread between those two points gives an envelope signed with one key and posted to the URL of another configuration. Even a single ReadConfig run can be observed halfway, with the new SvrUrl already in place and the old certificate paths still there.

A lock around Lanvirex_Common_Http would stop the mixing, but it would also make every request wait for the previous one's network round trip. A lock around ReadConfig alone would not help, because the values are used long after it returns. Marking the fields ThreadStatic would break code that calls ReadConfig on one thread and PackRequest on another. What is really needed is for a call to own its values, so I put them together in one object and pass that object along.

The object is a small class, _51InvSettings, whose properties have private setters and are assigned only in its constructors. Because nothing modifies it afterwards, sharing a reference between threads is safe, and a reread creates a new object instead of altering the one in use. I keep the existing names for its properties, so the steps that use them still read as they do now. The remarks about the URL separator, the signing key and the four CA values move there with them.

The fallback rule needs care. Today the current value of each field is the fallback for its key, so a key missing from the file keeps what was read before. The new constructor therefore receives the previous settings object and uses its properties as defaults. The first load falls back to an object holding today's initial values, which are ca for CAPath and empty strings for the rest.

The three certificate paths have a second rule: a file name that is read gets the base directory, CAPath and a backslash in front, but a fallback does not. With a base directory of D:\app\, Pa set to ca2 and TF set to trust.cer, the path is D:\app\ca2\trust.cer both now and afterwards. If TF is then removed, the next load keeps D:\app\ca2\trust.cer as it stands and does not prefix it again. I keep the null default and the null check that achieve this, and CAPath is still read before the three file names.

The public methods have to go on working for code that uses them directly. ReadConfig stays void and stores the object it builds in a single static reference, CurrentSettings. The three-argument PackRequest and the two-argument ParseResponse pass that reference to private overloads that do the work. After ReadConfig, a direct PackRequest call therefore still uses the values read last, and the envelope fields, their order and the signature input are untouched.

Lanvirex_Common_Http must not read CurrentSettings back after loading, because another thread could replace it between the two steps. For that reason the load is a private method, LoadSettings, which both stores the new object and returns it, and the call keeps the returned reference in a local variable. I mark the static field volatile so that a thread that sees a new reference also sees a fully constructed object. Two simultaneous loads simply leave one complete object or the other in the field.

There is one small side effect. If reading the file throws partway, the present code leaves the fields already assigned with new values and the rest with old ones. In the new version the constructor throws before CurrentSettings is replaced, so the earlier configuration stays whole. The exception itself still reaches the caller as before.

One limit remains. Code that calls the public PackRequest and later the public ParseResponse makes two separate calls, and each one takes the settings current at that moment. If ReadConfig runs in between, those two calls can still see different values. Binding them together would need a different public contract, and keeping the existing signatures matters more here. The header comment has to say this, since its present closing sentence about overwriting will no longer be true.

A test should pin down the fallback behaviour first: load a file with every key, then one that lacks Url and TF, and check that both old values survive and that the path is not prefixed twice. Next, build one settings object, load a different file, and check that the first object's seven values are unchanged. A full overlapping exchange probably needs a local endpoint and test certificates. There, the second load should happen while the first reply is held back, and the first call should still decrypt its reply. It is also worth checking that PackRequest, called directly after ReadConfig, signs with the key from that file.

@@ -1,11 +1,13 @@
 /*
  * Builds, sends and reads the service's signed envelope. Lanvirex_Common_Http rereads system.ini into
- * the static fields on each call. PackRequest then encrypts the business JSON through GetDatagram,
- * compresses it when it is large, and signs the envelope fields with HMAC-SHA256. The envelope is
- * logged with the token masked and posted to the configured URL plus the interface code.
+ * a new _51InvSettings object on each call. PackRequest then encrypts the business JSON through
+ * GetDatagram, compresses it when it is large, and signs the envelope fields with HMAC-SHA256. The
+ * envelope is logged with the token masked and posted to the configured URL plus the interface code.
  * ParseResponse then checks the status code and decrypts the inner datagram into the caller's
- * StringBuilder. The configuration and certificate paths are static fields shared by all callers,
- * so concurrent calls overwrite the same values.
+ * StringBuilder. One Lanvirex_Common_Http call uses the same settings object from packing to
+ * decryption, so a concurrent call or ReadConfig does not change its values. The object read last is
+ * also kept for direct callers of PackRequest and ParseResponse, which each take the one current
+ * when they are called.
  */
 using Common;
 using Newtonsoft.Json;
@@ -17,6 +19,77 @@
 namespace inv51intftool
 {
     /// <summary>
+    /// The configuration values that one exchange with the service needs. They are assigned only in
+    /// the constructors, so an exchange can keep its object while another thread loads a new one.
+    /// </summary>
+    class _51InvSettings
+    {
+        /// <summary>
+        /// The interface code is appended to this URL with no separator, so the configured Url must
+        /// end with one.
+        /// </summary>
+        public string SvrUrl { get; private set; }
+        /// <summary>
+        /// Key for the HMAC signature, read from the SPKH section of the ini file.
+        /// </summary>
+        public string SHAPwd { get; private set; }
+        public string CAPath { get; private set; }
+
+        /// <summary>
+        /// The four CA values are passed unchanged to every CaEncrypt call, both for encryption and
+        /// for decryption.
+        /// </summary>
+        public string CATrustFile { get; private set; }
+        public string CAPublicFile { get; private set; }
+        public string CAPrivateFile { get; private set; }
+        public string CAPrivatePwd { get; private set; }
+
+        /// <summary>
+        /// 初始配置，尚未读取配置文件时使用
+        /// </summary>
+        public _51InvSettings()
+        {
+            SvrUrl = "";
+            SHAPwd = "";
+            CAPath = "ca";
+            CATrustFile = "";
+            CAPublicFile = "";
+            CAPrivateFile = "";
+            CAPrivatePwd = "";
+        }
+
+        /// <summary>
+        /// 从配置文件中读取配置
+        /// </summary>
+        /// <param name="inifile">配置文件</param>
+        /// <param name="baseDir">证书目录的上级目录，以反斜杠结尾</param>
+        /// <param name="previous">上一次的配置，配置文件中缺少的项沿用其值</param>
+        public _51InvSettings(string inifile, string baseDir, _51InvSettings previous)
+        {
+            IniFile iniFile = new IniFile(inifile);
+            SvrUrl = iniFile.ReadString("W", "Url", previous.SvrUrl);
+            SHAPwd = iniFile.ReadString("SPKH", "p", previous.SHAPwd);
+            // CAPath has to be read before the three file names, which are placed under it.
+            CAPath = iniFile.ReadString("SPKH", "Pa", previous.CAPath);
+            string caDir = baseDir + CAPath + "\\";
+            CATrustFile = ReadCaFile(iniFile, "TF", caDir, previous.CATrustFile);
+            CAPublicFile = ReadCaFile(iniFile, "Pb", caDir, previous.CAPublicFile);
+            CAPrivateFile = ReadCaFile(iniFile, "Pr", caDir, previous.CAPrivateFile);
+            CAPrivatePwd = iniFile.ReadString("SPKH", "PP", previous.CAPrivatePwd);
+        }
+
+        /// <summary>
+        /// The directory is put in front of a file name that was read, and not again in front of a
+        /// fallback, which already is a full path.
+        /// </summary>
+        private static string ReadCaFile(IniFile iniFile, string key, string caDir, string fallback)
+        {
+            string name = iniFile.ReadString("SPKH", key, null);
+            return name == null ? fallback : caDir + name;
+        }
+    }
+
+    /// <summary>
     /// Json.NET writes these properties under their own names, which are the envelope's field
     /// names; signature is set last and is computed over the other six.
     /// </summary>
@@ -69,24 +142,10 @@
         public static string DllPath = AppDomain.CurrentDomain.BaseDirectory;
         private static string LogPath = DllPath + "Log\\";
         /// <summary>
-        /// The interface code is appended to this URL with no separator, so the configured Url must
-        /// end with one.
-        /// </summary>
-        private static string SvrUrl = "";
-        /// <summary>
-        /// Key for the HMAC signature, read from the SPKH section of system.ini.
-        /// </summary>
-        private static string SHAPwd = "";
-        private static string CAPath = "ca";
-
-        /// <summary>
-        /// The four CA values are passed unchanged to every CaEncrypt call, both for encryption and
-        /// for decryption.
-        /// </summary>
-        private static string CATrustFile = "";
-        private static string CAPublicFile = "";
-        private static string CAPrivateFile = "";
-        private static string CAPrivatePwd = "";
+        /// The settings read last. A load replaces the whole object and never changes it, so code
+        /// that needs several values must take this reference once and keep it.
+        /// </summary>
+        private static volatile _51InvSettings CurrentSettings = new _51InvSettings();
 
 
         /// <summary>
@@ -94,21 +153,20 @@
         /// </summary>
         public static void ReadConfig(string inifile)
         {
-            // Each key's current value is the fallback; DllPath, CAPath and a backslash are put in
-            // front of each of the three file names read, and not again in front of a fallback.
-            IniFile iniFile = new IniFile(inifile);
-            Func<string, string, string> caFile = (key, current) =>
-            {
-                string name = iniFile.ReadString("SPKH", key, null);
-                return name == null ? current : DllPath + CAPath + "\\" + name;
-            };
-            SvrUrl = iniFile.ReadString("W", "Url", SvrUrl);
-            SHAPwd = iniFile.ReadString("SPKH", "p", SHAPwd);
-            CAPath = iniFile.ReadString("SPKH", "Pa", CAPath);
-            CATrustFile = caFile("TF", CATrustFile);
-            CAPublicFile = caFile("Pb", CAPublicFile);
-            CAPrivateFile = caFile("Pr", CAPrivateFile);
-            CAPrivatePwd = iniFile.ReadString("SPKH", "PP", CAPrivatePwd);
+            LoadSettings(inifile);
+        }
+        /// <summary>
+        /// 读取配置文件，保存为当前配置并返回
+        /// </summary>
+        /// <param name="inifile">配置文件</param>
+        /// <returns>本次读取的配置</returns>
+        private static _51InvSettings LoadSettings(string inifile)
+        {
+            // The object is complete before it is stored. It is also returned, because another
+            // thread may replace CurrentSettings before the caller could read it back.
+            _51InvSettings settings = new _51InvSettings(inifile, DllPath, CurrentSettings);
+            CurrentSettings = settings;
+            return settings;
         }
         /// <summary>
         /// 发送接口请求并解析应答报文
@@ -124,9 +182,10 @@
             if (!System.IO.Directory.Exists(LogPath))
                 System.IO.Directory.CreateDirectory(LogPath);
             //读取配置
-            ReadConfig(DllPath + "system.ini");
+            // Every step below uses this one object, whatever other threads load meanwhile.
+            _51InvSettings settings = LoadSettings(DllPath + "system.ini");
             //获取完整请求报文
-            string RequestText = PackRequest(token, interfaceCode, ReqParams);
+            string RequestText = PackRequest(token, interfaceCode, ReqParams, settings);
             if (RequestText == "")
             {
                 ErrorMsg = new StringBuilder("请求报文加密失败");
@@ -139,9 +198,9 @@
             //记录到日志
             LogHelper.Rewrite(LogPath + interfaceCode + ".req", logstr);
             //发出请求并获取应答报文
-            string ResponseText = HttpTlsHelper.Post(SvrUrl + interfaceCode, RequestText);
+            string ResponseText = HttpTlsHelper.Post(settings.SvrUrl + interfaceCode, RequestText);
             //解析应答报文
-            bool ret = ParseResponse(ResponseText, ref ErrorMsg);
+            bool ret = ParseResponse(ResponseText, settings, ref ErrorMsg);
 
             //记录到日志
             logstr = "\r\n【完整应答报文】：\r\n" + ResponseText + "\r\n【内层应答报文】：\r\n" + ErrorMsg.ToString();
@@ -162,13 +221,24 @@
         /// <param name="Params">Json业务请求参数以字符串方式</param>
         public static string PackRequest(string token, string IntfCode, string Params)
         {
+            return PackRequest(token, IntfCode, Params, CurrentSettings);
+        }
+        /// <summary>
+        /// 使用指定的配置构造请求报文
+        /// </summary>
+        /// <param name="token">授权码</param>
+        /// <param name="IntfCode">接口编码</param>
+        /// <param name="Params">Json业务请求参数以字符串方式</param>
+        /// <param name="settings">加密和签名使用的配置</param>
+        private static string PackRequest(string token, string IntfCode, string Params, _51InvSettings settings)
+        {
             //是否压缩，超过10240字符时压缩
             string zipcode = (Params.Length > 10240) ? ("1") : ("0");
             //获取加密后的密文
             StringBuilder datagram = new StringBuilder();
             // Whether to compress is decided on the plain request length, but compression is
             // applied after encryption: 10241 characters give zipCode 1 and 10240 give 0.
-            if (GetDatagram(Params, zipcode, ref datagram) == false)
+            if (GetDatagram(Params, zipcode, settings, ref datagram) == false)
                 return "";
             //准备组包
             _51InvReqParams reqParams = new _51InvReqParams();
@@ -184,7 +254,7 @@
             string fieldsSeq = reqParams.interfaceCode + reqParams.zipCode + reqParams.encryptCode + reqParams.access_token + reqParams.datagram + reqParams.signtype;
 
             //生成HMAC SHA256签名
-            reqParams.signature = SHA256Helper.HmacSHA256Hex(fieldsSeq, SHAPwd);
+            reqParams.signature = SHA256Helper.HmacSHA256Hex(fieldsSeq, settings.SHAPwd);
 
             //组装完请求报文后返回
             string Requestext = JsonConvert.SerializeObject(reqParams);
@@ -196,16 +266,17 @@
         /// </summary>
         /// <param name="Params">业务请求参数</param>
         /// <param name="zipcode">是否压缩，0：不压缩，1压缩</param>
+        /// <param name="settings">加密使用的配置</param>
         /// <param name="Datagram">返回密文</param>
         /// <returns></returns>
-        private static bool GetDatagram(String Params, String zipcode, ref StringBuilder Datagram)
+        private static bool GetDatagram(String Params, String zipcode, _51InvSettings settings, ref StringBuilder Datagram)
         {
             // Encryption always runs first; when compression is chosen, it works on the ciphertext
             // text and its Base64 output replaces that text.
             StringBuilder EncryptStr = new StringBuilder();
 
             //进行国密加密
-            bool ret = CaEncrypt.CAEncrytp(CATrustFile, CAPublicFile, CAPrivateFile, CAPrivatePwd, Params, out EncryptStr);
+            bool ret = CaEncrypt.CAEncrytp(settings.CATrustFile, settings.CAPublicFile, settings.CAPrivateFile, settings.CAPrivatePwd, Params, out EncryptStr);
             if (ret == false)
                 return false;
 
@@ -231,6 +302,18 @@
         /// <param name="ErrorMsg">返回内层数据或错误信息</param>
         /// <returns></returns>
         public static bool ParseResponse(String ResponseText, ref StringBuilder ErrorMsg)
+        {
+            return ParseResponse(ResponseText, CurrentSettings, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// 使用指定的配置解析应答报文
+        /// </summary>
+        /// <param name="ResponseText">完整应答报文</param>
+        /// <param name="settings">解密使用的配置，应与请求时一致</param>
+        /// <param name="ErrorMsg">返回内层数据或错误信息</param>
+        /// <returns></returns>
+        private static bool ParseResponse(String ResponseText, _51InvSettings settings, ref StringBuilder ErrorMsg)
         {
 
             // Text that is not JSON throws here; the reply is read through its code, msg, datagram
@@ -249,7 +332,7 @@
             //解析内层返回数据
             if (jsonRes["datagram"].Type != JTokenType.Null)
             {
-                if (ParseDatagram(jsonRes["datagram"].ToString(), jsonRes["zipCode"].ToString(), ref ErrorMsg) == false)
+                if (ParseDatagram(jsonRes["datagram"].ToString(), jsonRes["zipCode"].ToString(), settings, ref ErrorMsg) == false)
                 {
                     ErrorMsg = new StringBuilder("应答报文解密失败");
                     return false;
@@ -262,13 +345,13 @@
             return true;
         }
 
-        private static bool ParseDatagram(string DataUnhandle, String zipcode, ref StringBuilder ResponseInnerText)
+        private static bool ParseDatagram(string DataUnhandle, String zipcode, _51InvSettings settings, ref StringBuilder ResponseInnerText)
         {
             StringBuilder ResponseStr = new StringBuilder();
 
             // The reply's own zipCode, not the request's, sets the flag that tells CADecrytp
             // whether the datagram is compressed.
-            bool ret = CaEncrypt.CADecrytp(CATrustFile, CAPublicFile, CAPrivateFile, CAPrivatePwd, DataUnhandle, out ResponseStr, zipcode == "1", false);
+            bool ret = CaEncrypt.CADecrytp(settings.CATrustFile, settings.CAPublicFile, settings.CAPrivateFile, settings.CAPrivatePwd, DataUnhandle, out ResponseStr, zipcode == "1", false);
             if (ret == false)
                 return false;
 
